When an automation client invokes a carousel breadcrumb, the call does not return until the click has been fully handled, so a slow handler or one that opens a dialog blocks the client. The peer also never announces the invocation. Invoke should return promptly, with the click following shortly afterwards, and listening clients should receive the standard Invoked event. A disabled breadcrumb must still be refused with the same exception. One disabled before its click runs is left alone, and repeated requests made before then count as one. Errors from the click no longer reach the caller.

Right now the peer's Invoke checks IsEnabled, throws ElementNotEnabledException if the owner is disabled, and otherwise calls OnCarouselBreadcrumbClick directly on the owner. Everything the click sets off therefore runs inside the client's call. UI Automation expects Invoke to be a request that returns without blocking, and a direct call cannot promise that. If a handler somewhere behind the click shows a modal dialog, the client is stuck until someone closes it, and the client may be the very tool that was supposed to close it.

The second gap is the event. The Invoke pattern comes with an Invoked event, which screen readers and test tools use to learn that the request has been acted on. Nothing in Invoke raises it. The owner's click method might conceivably do so, and I have to check that before finishing, because two events for one click would be wrong. Judging by how this peer is written, the event is probably just missing.

The remedy I prefer is to queue the click on the peer's own Dispatcher. An automation peer is a DispatcherObject, so the dispatcher is at hand and is the one that owns the breadcrumb. A worker thread is no alternative, since the click touches UI elements. I choose DispatcherPriority.Input because an automation click should take its turn alongside real mouse and keyboard input, neither jumping ahead of it nor waiting for idle time. The enabled check stays in Invoke itself, ahead of the queueing, so a client that invokes a disabled breadcrumb still gets the exception from its own call.

Deferring opens a window between request and click, and the breadcrumb's state can change in it. So the queued callback asks IsEnabled again. If the owner has been disabled in the meantime, throwing serves no purpose: the client's call is over and the exception would surface in the application's dispatcher instead. The callback simply returns, with no event and no click. I raise no event in that case because it would claim an action that never took place.

The same window affects repeated requests. With the direct call, the first click is finished before a second request is looked at. With plain queueing, two requests could both pass the enabled check and then click the same breadcrumb twice, the second time perhaps after the first has already navigated away from it. A boolean field, _isInvokePending, prevents that: while a click is queued, a further Invoke on an enabled breadcrumb returns without queueing another. The callback clears the field before doing anything else. That order matters, because a handler that runs a nested message loop must not make the peer ignore new requests for as long as the dialog is open, and an exception from the handler must not leave the field set for good.

For the event I use RaiseAutomationEvent with AutomationEvents.InvokePatternOnInvoked, guarded by ListenerExists so that nothing is raised when no client listens. It could go before or after the click. After would let it mean that the action is complete, but a click on a breadcrumb probably takes that breadcrumb out of the display, and an event from an element that has gone is of little use. A handler that waits on a dialog would also hold the event back. Raising it just before the click avoids both problems.

Take an enabled breadcrumb whose handler opens a modal dialog. Under the present lines, Invoke stays inside OnCarouselBreadcrumbClick until the dialog closes, and the peer raises no event. Under the new ones, Invoke sets _isInvokePending to true, queues the callback and returns; the callback then sets the field to false, raises the event if someone listens, and opens the dialog. Now take two Invoke calls in a row before the dispatcher reaches Input priority. Today that gives two clicks; afterwards it gives one.

One consequence deserves to be stated plainly. An exception thrown by the click handler currently travels back through Invoke to the caller. Once the click is queued, it goes through the dispatcher's normal unhandled exception path, just as an exception from other queued UI work does. In-process code that calls Invoke and immediately inspects the result also has to let the dispatcher run first. Both follow directly from returning early. The opening comment describes a plain forward to the owner and the summary on Invoke speaks only of the cast, so they need to tell the new story, and the remark about the cast belongs next to the cast.

Tests should pin down that no click has happened when Invoke returns and that exactly one has happened once the dispatcher is pumped. Further cases are a disabled owner throwing ElementNotEnabledException with nothing queued, an owner disabled between request and pump receiving no click, two quick requests producing one click, and a request made from within the handler producing a second one. The event is harder to observe in a unit test, since it needs a registered listener, so an automation client run against a real window is probably the right place to verify it.

@@ -1,11 +1,13 @@
 /*
  * Automation peer that presents a carousel breadcrumb to UI Automation as a hyperlink supporting
- * the Invoke pattern. GetPattern hands back the peer itself for Invoke, and Invoke forwards to the
- * owner's OnCarouselBreadcrumbClick.
+ * the Invoke pattern. GetPattern hands back the peer itself for Invoke. Invoke queues the click on
+ * the dispatcher and returns; when the click is processed, the Invoked event is raised for listening
+ * clients and the owner's OnCarouselBreadcrumbClick is called.
  */
 using System.Windows;
 using System.Windows.Automation.Provider;
 using System.Windows.Automation.Peers;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 
 namespace Infragistics.Windows.Automation.Peers.DataPresenter
@@ -15,6 +17,13 @@
     /// </summary>
     public class CarouselBreadcrumbAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
+		#region Member Variables
+
+		// True from the moment a click is queued until the dispatcher starts to process it.
+		private bool _isInvokePending;
+
+		#endregion	//Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -68,7 +77,7 @@
 		#endregion	//Base class overrides
 		#region IInvokeProvider
 		/// <summary>
-		/// The cast is valid because the constructor accepts only a CarouselBreadcrumb owner.
+		/// Requests a click of the breadcrumb and returns without waiting for it to be handled.
 		/// </summary>
 		void IInvokeProvider.Invoke()
         {
@@ -77,8 +86,45 @@
             if ( false == this.IsEnabled() )
                 throw new ElementNotEnabledException();           
 
-			((CarouselBreadcrumb)this.Owner).OnCarouselBreadcrumbClick();
+			// A request that arrives while a click is still queued is covered by that click.
+			if ( this._isInvokePending )
+				return;
+
+			this._isInvokePending = true;
+
+			// The click is queued rather than called, so that a handler that takes long or opens a
+			// dialog does not block the automation client.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+				new DispatcherOperationCallback(this.ProcessPendingInvoke), null);
         }
 		#endregion	//IInvokeProvider
+		#region Private methods
+		#region ProcessPendingInvoke
+		/// <summary>
+		/// Carries out a queued request: announces it to automation clients and clicks the breadcrumb.
+		/// </summary>
+		/// <param name="state">Not used</param>
+		/// <returns>Always null</returns>
+		private object ProcessPendingInvoke(object state)
+        {
+			// Cleared first, so that a request made while the click is being handled is queued anew.
+			this._isInvokePending = false;
+
+			// The owner may have been disabled since the request. The client's call has already
+			// returned, so the request is dropped instead of raising an exception.
+			if ( false == this.IsEnabled() )
+				return null;
+
+			// Raised ahead of the click, because the click may take the breadcrumb away.
+			if ( AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked) )
+				this.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+
+			// The cast is valid because the constructor accepts only a CarouselBreadcrumb owner.
+			((CarouselBreadcrumb)this.Owner).OnCarouselBreadcrumbClick();
+
+			return null;
+        }
+		#endregion	//ProcessPendingInvoke
+		#endregion	//Private methods
     }
 }
